A script handler whose only public constructor gives every parameter a default value, or takes just a params array, cannot be created today. Script authors can write `new MyHandler()` for such a class, yet handler creation fails with a missing-constructor exception, so they must add an empty constructor by hand.

Handlers like this should be constructed using their declared defaults. A public parameterless constructor must still win where there is one. If several constructors could be called without arguments and none is parameterless, creation should keep failing as it does now. Exceptions from the chosen constructor must be reported as they are today.

ConstructUnityEventObject builds the handler with Activator.CreateInstance(type), and the comment above that call says it needs a parameterless constructor. That is a constraint of the runtime and not of the C# language. The compiler fills in omitted optional arguments at the call site, whereas this Activator overload only looks for a constructor that really has zero parameters.

Take a handler class whose only constructor is public MyHandler(int retries = 3). In source, new MyHandler() compiles and runs with retries equal to 3. Under the present line, Activator finds no constructor with zero parameters and throws MissingMethodException. That is not a TargetInvocationException, so it never reaches the handling meant for failing constructors, and the author is told that a constructor is missing from a class that looks perfectly constructible.

I want the factory to accept what the language accepts, with as little new policy as possible. The rule is this: if the type has a public parameterless constructor, nothing changes. Otherwise, if exactly one public constructor can be called without arguments, the factory calls it with the defaults it declares. In the example above, the constructor is invoked with a one-element array holding 3, which is the value that new MyHandler() would supply.

Activator has an overload that takes binding flags, including one for optional parameters, and it is tempting to use it. I prefer an explicit search because the default binder has its own ideas about ties and about params arrays, and those would become this factory's behaviour without being written down anywhere. Picking a ConstructorInfo directly makes the rule readable, and it leaves the existing Activator call in place for every type that the rule does not concern.

I choose the constructor in CreateUnityEvent, before construction starts, and hand the choice to ConstructUnityEventObject. A null choice means that Activator decides, exactly as now. This keeps the inspection of the type apart from running the author's code. ConstructorInfo.Invoke also wraps an exception thrown by the constructor in TargetInvocationException, so the existing catch clause serves both routes and needs no second version.

Several kinds of type have to stay on the Activator route. A value type can always be created without arguments, even when it declares no such constructor, and new on a struct gives the zeroed value even if the struct also has a constructor with optional parameters. Choosing that constructor would silently change the object produced, so value types are excluded. Abstract types and open generic types cannot be instantiated at all, and Invoke reports them with different exceptions than Activator does, so they are excluded too and keep failing as they do now.

Ambiguity needs a decision. With MyHandler(int retries = 3) and MyHandler(string label = "a") side by side, the compiler rejects new MyHandler() as ambiguous. Reflection also promises no useful order for constructors, so taking the first would be arbitrary. The search therefore gives up on a second candidate and returns null, and Activator then raises the same MissingMethodException as before. A parameterless constructor met at any point in the loop also yields null, so the result does not depend on the order in which constructors come back.

Only public constructors are considered, since GetConstructors without flags returns just those. A private constructor with defaults stays out of reach, as it would be for code outside the class. A parameter that is merely marked optional but carries no default value does not qualify either, because HasDefaultValue is false for it. I would rather leave that rare form failing than invent a value for it.

A params parameter is the other way in which a constructor can be called with nothing. It has no default value in metadata, so HasDefaultValue alone would miss it. For MyHandler(params string[] names), the compiler passes an empty string array, and the factory does the same by creating a zero-length array of the element type. Passing null instead would hand the author's constructor something it never receives from a plain new expression, and a loop over the names would then throw.

One default value needs repair before it can be used. For a parameter of a nullable enum type, reflection reports the default as the underlying number, and Invoke refuses to turn a boxed int into a nullable enum. With a parameter such as DayOfWeek? day = DayOfWeek.Monday, the reported value is the int 1, so I convert it with Enum.ToObject to DayOfWeek.Monday first. A null default is passed through as it is, which is right for reference types and nullables. Invoke also treats null as the zero value for a plain struct parameter, so a default of default(TimeSpan) works.

There is one side effect for classes that are not handlers. If such a class has only an optional-parameter constructor, today it fails with MissingMethodException. Now it is constructed, and ConvertToUnityEvent then rejects it with InvalidHandlerException carrying its type name. That is the better message, and CreateUnityEvent already disposes the object on that path. It also matches what happens to a wrong type that has a parameterless constructor.

The execution context calls CreateHandler with the type it has just resolved, and neither that signature nor the way a type is looked up has to change. Two comments do: the overview at the top of the file and the one above the construction call both state that a parameterless constructor is used, which would no longer be the whole truth.

Tests should pin down the defaults actually received: an int default of 3, an empty params array, a nullable enum default, and a constructor mixing optional parameters with a trailing params array. They should also check that a parameterless constructor wins over an optional one, that two optional constructors still give MissingMethodException, that a constructor with one required parameter does too, and that a struct is still created zeroed. Finally, an optional constructor that throws should surface as FailedEventConstructorException, just as a parameterless one probably already does.

@@ -1,8 +1,9 @@
 /*
  * Loads script handler types and turns them into bound Handler objects. GetHandlerType maps the
  * runtime's load failures to script-specific exceptions. CreateHandler constructs the type with
- * its parameterless constructor, checks that the object is an IUnityEvent and binds it to a new
- * Handler. Each step disposes what it created if a later step throws, then rethrows.
+ * its parameterless constructor, or else with the only public constructor that can be called
+ * without arguments, checks that the object is an IUnityEvent and binds it to a new Handler.
+ * Each step disposes what it created if a later step throws, then rethrows.
  */
 using System;
 using System.IO;
@@ -82,7 +83,8 @@
             Object eventObject = null;
             try
             {
-                eventObject = ConstructUnityEventObject(type);
+                ConstructorInfo constructor = FindOptionalConstructor(type);
+                eventObject = ConstructUnityEventObject(type, constructor);
                 return ConvertToUnityEvent(eventObject);
             }
             catch
@@ -92,14 +94,17 @@
             }
         }
 
-        private static Object ConstructUnityEventObject(Type type)
+        private static Object ConstructUnityEventObject(Type type, ConstructorInfo constructor)
         {
             Object eventObject = null;
             try
             {
-                // Needs a parameterless constructor; exceptions thrown inside the constructor
-                // arrive wrapped in TargetInvocationException.
-                eventObject = Activator.CreateInstance(type);
+                // Without a chosen constructor, Activator uses the parameterless one or throws if
+                // there is none. Either way, exceptions thrown inside the constructor arrive
+                // wrapped in TargetInvocationException.
+                eventObject = constructor == null
+                    ? Activator.CreateInstance(type)
+                    : constructor.Invoke(GetOmittedArguments(constructor));
                 return eventObject;
             }
             catch (TargetInvocationException targetInvocationException)
@@ -119,6 +124,39 @@
             }
         }
         
+        // Finds the public constructor to call when the type has no parameterless one. Returns
+        // null when the choice is left to Activator.
+        private static ConstructorInfo FindOptionalConstructor(Type type)
+        {
+            // Value types can always be created without a constructor, and the other two cannot be
+            // created at all, which Activator reports.
+            if (type.IsValueType || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            ConstructorInfo optionalConstructor = null;
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == 0)
+                {
+                    return null;
+                }
+                if (!Array.TrueForAll(parameters, CanOmitArgument))
+                {
+                    continue;
+                }
+                if (optionalConstructor != null)
+                {
+                    // Two candidates are ambiguous, as they are for a C# new expression.
+                    return null;
+                }
+                optionalConstructor = constructor;
+            }
+            return optionalConstructor;
+        }
+
         private static IUnityEvent ConvertToUnityEvent(Object eventObject)
         {
             IUnityEvent unityEvent = eventObject as IUnityEvent;
@@ -130,5 +168,40 @@
             }
             return unityEvent;
         }
+
+        private static bool CanOmitArgument(ParameterInfo parameter)
+        {
+            return parameter.HasDefaultValue || IsParamArray(parameter);
+        }
+
+        private static bool IsParamArray(ParameterInfo parameter)
+        {
+            return parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        private static Object[] GetOmittedArguments(ConstructorInfo constructor)
+        {
+            return Array.ConvertAll(constructor.GetParameters(), GetOmittedArgument);
+        }
+
+        private static Object GetOmittedArgument(ParameterInfo parameter)
+        {
+            Type parameterType = parameter.ParameterType;
+            if (IsParamArray(parameter))
+            {
+                // The compiler passes an empty array here, never null.
+                return Array.CreateInstance(parameterType.GetElementType(), 0);
+            }
+
+            Object defaultValue = parameter.DefaultValue;
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                // Reflection reports the default of a nullable enum as a plain number, which
+                // Invoke does not convert.
+                return Enum.ToObject(underlyingType, defaultValue);
+            }
+            return defaultValue;
+        }
     }
 }
